The navigation bar follows the current directory but keeps nothing of where the user was before. After a jump to a distant directory, the only way back is to find the old place again by hand.

The bar should offer back and forward through the twenty most recently shown directories. The standard WPF browse commands and their key gestures should work while focus is in the bar, and a right-click menu on the bar should list those directories. Directories that no longer exist are passed over. Neither command should act while a breadcrumb dropdown is open.

The bar is a mirror without a memory of past directories today. In updateCurrentDir it walks the parent links, builds an id path such as 1\5\12, assigns it to m_ctrlBreadCrumbBar.Path and then forgets it. Clearing m_bExternalChange is the last thing that happens there. The fields hold flags, the full name of the root last shown and a timer for postponed rebuilds, and none of them says which directory was shown before. A user who jumps from one branch to another has no help in getting back.

The useful thing is that the id path already exists at exactly the right moment. It is computed whenever the bar is brought in step with the current directory, whatever caused the change. If I record it there, a directory opened from elsewhere in the application counts just like one picked in the bar. Recording only the user's breadcrumb choices would leave holes, and back would then skip places the user has actually seen.

I have to choose between remembering tree node objects and remembering id paths. Node references are simpler to open, but the header comment says that manager and database events rebuild the root entry, and after such an event an old node may no longer belong to the live tree. It would also keep the old tree in memory. A path of ids is a small string that can be resolved against the present root at the moment it is needed, so I store the string and look the node up late.

Resolving goes through childNodes from the root, comparing ids as text, because text is what the path consists of. I do not reuse the filtered child list that the breadcrumb entries offer. A directory that is hidden from navigation can presumably still be the current one, and it should be reachable again if it was shown. The lookup belongs beside the other static tree helper in CNavigationEntry. It assumes that the parent links and childNodes describe the same hierarchy. That is probably so, because the bar has to resolve the same id path from its root, but it deserves a check with a real tree.

The bookkeeping goes into a small class of its own, CNavigationHistory, which knows only strings and a position. Recording the path at the present position does nothing. Recording any other path drops everything after the position, appends the new one and moves there. That is the behaviour people know from a browser. The class keeps at most twenty paths and loses the oldest first, which also keeps the menu readable.

Take a user who opens 1\5\12 and then 1\7. Under the present lines the bar's Path goes from 1\5\12 to an empty string and then to 1\7, and the first value is gone. With the history, the list holds 1\5\12 and 1\7 with the position at 1. Back moves the position to 0 and opens the node found for 1\5\12. If the user then picks 1\9, the entry 1\7 is dropped and the list becomes 1\5\12 and 1\9, with the position at 1 again.

The order inside openHistoryEntry matters. Opening a directory presumably raises the directory-changed event before openDirectory returns, and that leads back into updateCurrentDir and therefore into record. If the position still pointed at the old entry, the path would look like a fresh destination and the forward part would be cut off. So I move the position first, and record then finds the same path and leaves the list alone. When openDirectory returns false, the position goes back, provided that nothing else has moved it in the meantime.

Directories can disappear between two visits. A step therefore looks for the next entry in its direction that still resolves. It also passes over entries with the same path as the present one. With 1\5, 1\7 and 1\5 in the list and 1\7 deleted, a plain step back from the last entry would land on the directory already shown, and the key press would seem to do nothing. With this rule back is simply unavailable there. I do not prune dead entries, because a directory may come back after another rebuild, for instance when a different version is shown.

I also considered emptying the history whenever the root entry is replaced. That would be the cautious choice if ids were reused for unrelated directories, but it would throw the history away for a mere change of the root's name. The lookup already checks the first id against the present root, so a path from a tree with a different root id simply fails to resolve. I take ids to be stable identities within the database, since the bar's own path relies on them.

For the commands I use NavigationCommands.BrowseBack and BrowseForward instead of inventing gestures. WPF supplies their key gestures and menu texts, so the file gets no new wording to translate. BrowseBack brings Backspace along with Alt+Left. A text box that has focus inside the bar should handle Backspace itself first, but I would try that by hand. The bindings sit on the control, so the gestures act only while focus is within the bar. Binding them on the whole window would make Backspace navigate from any list, and that is a much larger decision.

An open dropdown needs care. The header says that rebuilds are postponed while one is open, and moving through the history would reset the bar's path underneath it. So the commands report themselves unavailable while m_bUserInEditMode is set, and the context menu does not open either. When a command is unavailable I let routing continue, so that an outer element with its own browse binding still gets its turn and the key is not swallowed by the bar.

The menu is filled each time it is about to open. It starts with the two commands, whose CommandTarget is the bar because a context menu lives in its own focus scope. Below them come the remembered directories, newest first, with the present one checked. Names go into a TextBlock, since a plain string header would take an underscore in a directory name as an access key marker. Each item carries its index, and pathAt answers null for an index that has since become invalid, so a late click does nothing. The constructor assigns the control's ContextMenu, so the markup has to be checked for one that is already set there.

The history field is created by its initializer and therefore exists before the constructor body runs. That is important because the constructor probably brings the bar up to date before it returns, and a directory that is already current then becomes the first entry. With only that one entry both commands are disabled, which is right.

Tests can pin down the history class without any window. Recording the same path twice must leave one entry, and recording after a move back must drop the forward part. Twenty-one different paths must leave twenty with the first one gone and the position at 19, and pathAt must return null for -1 and for the count. On the bar itself I would check by hand that a refused openDirectory leaves the position where it was, that a deleted directory is passed over in both directions, and that neither the keys nor the menu act while a dropdown is open.

@@ -5,13 +5,15 @@
  * handlers ignore it. While a breadcrumb dropdown is open, rebuilds are postponed through
  * m_bDelayedUpdate and done after the next path change or by a two-second timer once the dropdown
  * closes. CNavigationEntry wraps a directory tree node as a breadcrumb item with a name, an image
- * and a child list.
+ * and a child list. CNavigationHistory remembers the directories shown last as id paths; the
+ * browse commands and the bar's context menu lead back and forward through them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using IXRIRIO.TV4Interfaces;
@@ -35,6 +37,10 @@
         /// removed.
         /// </summary>
         private bool m_bAnimating;
+        /// <summary>
+        /// True while a breadcrumb dropdown is open; root rebuilds are postponed and the history
+        /// is out of reach during that time.
+        /// </summary>
         private bool m_bUserInEditMode;
         /// <summary>
         /// Marks a rebuild skipped during edit mode; cleared by whichever of the path-change
@@ -46,6 +52,10 @@
         /// no further timer.
         /// </summary>
         private DispatcherTimer m_dispatchDelayedUpdateTimer;
+        /// <summary>
+        /// The directories shown last, as id paths. Its position marks the one shown now.
+        /// </summary>
+        private readonly CNavigationHistory m_history = new CNavigationHistory();
 
         /// <summary>
         /// Der Standardkonstruktor der Klasse CNavigationBar
@@ -53,6 +63,13 @@
         public CNavigationBar()
         {
             InitializeComponent();
+
+            // Back and forward use the standard WPF commands with their gestures. The context
+            // menu is filled each time it is about to open.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, browse_Executed, browse_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, browse_Executed, browse_CanExecute));
+            ContextMenu = new ContextMenu();
+            ContextMenuOpening += new ContextMenuEventHandler(navigationBar_ContextMenuOpening);
 
             // Directory events refresh the path, and the preview event starts the progress
             // animation. Version, rebuild-all and language changes all rebuild the root.
@@ -169,7 +186,7 @@
         /// <summary>
         /// Walks parent links from the current node up to the root, prepending each id with a
         /// backslash. For node 12 under 5 under root 1 the path becomes 1\5\12. Nothing changes
-        /// when there is no current directory.
+        /// when there is no current directory. The finished path is also recorded in the history.
         /// </summary>
         private void updateCurrentDir()
         {
@@ -188,8 +205,55 @@
                     path = curNode.id.ToString() + "\\" + path;
                 }
                 m_ctrlBreadCrumbBar.Path = path;
+                m_history.record(path);
             }
             m_bExternalChange = false;
+        }
+
+        /// <summary>
+        /// Looks up the directory of a history entry in the present tree; null if the index is
+        /// invalid or the directory no longer exists.
+        /// </summary>
+        private ITV4DirectoryTreeNode findHistoryNode(int a_iIndex)
+        {
+            string path = m_history.pathAt(a_iIndex);
+            if (path == null || CProgramm.database == null)
+                return null;
+
+            return CNavigationEntry.findNode(((CBaseDatabase)CProgramm.database).currentTreeTable.rootNode as ITV4DirectoryTreeNode, path);
+        }
+
+        /// <summary>
+        /// Finds the next entry in the given direction (-1 back, 1 forward) that still exists and
+        /// differs from the directory shown now; -1 if there is none.
+        /// </summary>
+        private int findHistoryIndex(int a_iStep)
+        {
+            string currentPath = m_history.pathAt(m_history.position);
+            for (int i = m_history.position + a_iStep; i >= 0 && i < m_history.count; i += a_iStep)
+            {
+                if (m_history.pathAt(i) != currentPath && findHistoryNode(i) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the directory of a history entry. The position is moved first, so the resulting
+        /// path update finds its own path there and keeps the forward entries.
+        /// </summary>
+        private void openHistoryEntry(int a_iIndex)
+        {
+            ITV4DirectoryTreeNode node = findHistoryNode(a_iIndex);
+            if (node == null || a_iIndex == m_history.position)
+                return;
+
+            int oldPosition = m_history.position;
+            m_history.moveTo(a_iIndex);
+            // After a refusal the old directory is still shown. If the position has moved on in the
+            // meantime, another directory was recorded and must stay.
+            if (!CProgramm.applicationControlManager.openDirectory(node) && m_history.position == a_iIndex)
+                m_history.moveTo(oldPosition);
         }
 
         private void m_ctrlBreadCrumb_selectedItemChangedEvent(object sender, EventArgs e)
@@ -220,6 +284,81 @@
                 m_bDelayedUpdate = false;
                 updateRootNode();
             }
+        }
+
+        private static int getHistoryStep(ICommand a_command)
+        {
+            return a_command == NavigationCommands.BrowseBack ? -1 : 1;
+        }
+
+        /// <summary>
+        /// A browse command is available if its direction leads to an existing directory and no
+        /// dropdown is open. Otherwise routing continues, so an outer element can serve it.
+        /// </summary>
+        private void browse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !m_bUserInEditMode && findHistoryIndex(getHistoryStep(e.Command)) >= 0;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void browse_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            openHistoryEntry(findHistoryIndex(getHistoryStep(e.Command)));
+        }
+
+        /// <summary>
+        /// Fills the context menu with both browse commands and the remembered directories, newest
+        /// first. Directories that no longer exist are left out; the present one is checked.
+        /// </summary>
+        private void navigationBar_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (m_bUserInEditMode)
+            {
+                e.Handled = true; // no menu while a dropdown is open
+                return;
+            }
+
+            ContextMenu.Items.Clear();
+            ContextMenu.Items.Add(createCommandMenuItem(NavigationCommands.BrowseBack));
+            ContextMenu.Items.Add(createCommandMenuItem(NavigationCommands.BrowseForward));
+            if (m_history.count > 0)
+                ContextMenu.Items.Add(new Separator());
+
+            for (int i = m_history.count - 1; i >= 0; i--)
+            {
+                ITV4DirectoryTreeNode node = findHistoryNode(i);
+                if (node == null)
+                    continue;
+
+                // A TextBlock shows underscores as they are; a string header would turn them into
+                // access keys.
+                TextBlock header = new TextBlock();
+                header.Text = node.treeItemDirectory.name;
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.IsChecked = i == m_history.position;
+                item.Tag = i;
+                item.Click += new RoutedEventHandler(historyMenuItem_Click);
+                ContextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The menu has its own focus scope, so the command is directed at the bar explicitly. The
+        /// text comes from the command itself.
+        /// </summary>
+        private MenuItem createCommandMenuItem(RoutedUICommand a_command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = a_command;
+            item.CommandTarget = this;
+            return item;
+        }
+
+        private void historyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            openHistoryEntry((int)((MenuItem)sender).Tag);
         }
 
         /// <summary>
@@ -255,6 +394,56 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers the directories shown last as id paths, oldest first. Paths outlive a rebuild of
+    /// the directory tree, which node references would not.
+    /// </summary>
+    internal class CNavigationHistory
+    {
+        private const int MaxEntries = 20;
+        private readonly List<string> m_paths = new List<string>();
+
+        public CNavigationHistory()
+        {
+            position = -1;
+        }
+
+        /// <summary>
+        /// Index of the path shown now; -1 as long as nothing is recorded.
+        /// </summary>
+        public int position { get; private set; }
+        public int count { get { return m_paths.Count; } }
+
+        /// <summary>
+        /// Returns null for an index outside the history.
+        /// </summary>
+        public string pathAt(int a_iIndex)
+        {
+            return a_iIndex >= 0 && a_iIndex < m_paths.Count ? m_paths[a_iIndex] : null;
+        }
+
+        public void moveTo(int a_iIndex)
+        {
+            position = a_iIndex;
+        }
+
+        /// <summary>
+        /// Appends a path behind the position and drops the forward entries. The path already at
+        /// the position changes nothing. Beyond the limit the oldest path is dropped.
+        /// </summary>
+        public void record(string a_strPath)
+        {
+            if (pathAt(position) == a_strPath)
+                return;
+
+            m_paths.RemoveRange(position + 1, m_paths.Count - position - 1);
+            m_paths.Add(a_strPath);
+            if (m_paths.Count > MaxEntries)
+                m_paths.RemoveAt(0);
+            position = m_paths.Count - 1;
+        }
+    }
 
     /// <summary>
     /// Breadcrumb item for one directory node; the resource element serves the root image lookup
@@ -331,6 +520,35 @@
             return navEntryList;
         }
 
+        /// <summary>
+        /// Follows an id path such as 1\5\12 down from the root; null if a part of it is missing.
+        /// Directories hidden from the navigation are found as well.
+        /// </summary>
+        internal static ITV4DirectoryTreeNode findNode(ITV4DirectoryTreeNode a_rootNode, string a_strPath)
+        {
+            string[] ids = a_strPath.Split('\\');
+            ITV4DirectoryTreeNode node = hasId(a_rootNode, ids[0]) ? a_rootNode : null;
+            for (int i = 1; i < ids.Length && node != null; i++)
+                node = findChild(node, ids[i]);
+            return node;
+        }
+
+        private static ITV4DirectoryTreeNode findChild(ITV4DirectoryTreeNode a_parentNode, string a_strId)
+        {
+            foreach (ITV4TreeNode childNode in a_parentNode.childNodes)
+            {
+                if (hasId(childNode, a_strId))
+                    return childNode as ITV4DirectoryTreeNode;
+            }
+            return null;
+        }
+
+        private static bool hasId(object a_node, string a_strId)
+        {
+            IBaseDirectoryTreeNode node = a_node as IBaseDirectoryTreeNode;
+            return node != null && node.id.ToString() == a_strId;
+        }
+
         public ImageSource imageSource { get; private set; }
         #endregion
     }
